The GuidePage constructor binds every element on the page in one long block. Groups of images that always share a size, such as the thirteen ImageX7Ls images, the twelve chord images and the three top full-page parts, each have their binding written out one element at a time. That makes the block hard to read by page section. Adding an image also means copying the binding, and a forgotten copy leaves the image at its XAML size without any sign. The wiring should follow the sections of the page, each shared-size group should be declared once, and the page must behave exactly as it does now.

Today the parameterless GuidePage constructor calls InitializeComponent, takes GuideVM from the service container as BindingContext, and then binds element after element in one body. That body holds several kinds of binding. The first part binds column widths and vertical placement through SetBinding and BinderC. Next comes the neck-height row and the nine fret rows, each bound to its own RowHeightFret property. Then come the top full page's visibility flags, the next button's command and the banner height. After that come the guide images, a long run of BinderC calls for the scaled layouts, and finally the chord images. The only things that mark section boundaries are the indentation and a few leftover markers such as //LRows03 and // lGuides 01-06.

The weakness is clearest in the image groups. ImageX6Ls1 and ImageX6Ls2 both bind HeightRequest to X6LsizeScaled. ImageX7Ls1 to ImageX7Ls13 all bind HeightRequest to X7LsizeScaled. ImageX6Chords1 and 2 follow the X6 pattern, and ImageX7Chords1 to 12 the X7 pattern. Every one of these is a two-line SetBinding with an identical lambda, so about thirty near-identical statements express four facts. The file's own comment on ImageX7Chords12 spells out the cost: a new chord image "needs a binding added here, or it keeps its XAML height". The three FullGuide*00 elements are the same kind of repetition, each a three-line TwoWay binding to FullGuidePageIsVisible00.

I want two things. First, one method per page section, called from the constructor in the order the bindings run today. Second, each shared-size group written as a list of elements with a single binding statement applied in a loop. The member names other files rely on stay as they are. The constructor keeps its signature, and TransversNavigation still does new GuidePage() and gets the same page.

Looping needs care because of how these bindings are built. SetBinding with a static lambda is MAUI's typed, compiled binding. The lambda is probably turned into a binding at the call site by the source generator. That means the lambda has to stay written inline in the SetBinding call. A table that pairs each element with a Func and hands it to SetBinding later would probably not be intercepted and could fail at run time. A foreach over a BindableObject array whose body is one SetBinding with the inline static lambda has exactly one call site, so it gets the same treatment as the existing calls, only reached once per element. I type the arrays as BindableObject because that is the receiver of the SetBinding extension and every named element here is at least that.

This is also why I leave the fret rows alone. lRow01 to lRow09 each read a different property, RowHeightFret01 to RowHeightFret09. A loop over them would need a getter per element, which is exactly the Func-in-a-table approach I just ruled out. They move into their own method but keep their nine explicit bindings, and they gain a heading that says why each row has its own height.

The BinderC calls stay as they are too. BinderC is an extension defined elsewhere in the program. I know it takes a property, a GuideVM getter and a double mapping, but I do not want to assume which receiver type it extends, so I will not put those calls in a loop over a common array type. These calls also mostly pair different elements with different properties, such as Image2D's width from Ssize and height from X4LsizeScaled. Grouping them would hide those pairings. They move as a block into one method for the right-hand column and the scaled layouts, in their current order. That keeps comments like "PColD takes both height and width from ColumnLatDWidthScaled (see the width binding below)" and "LXScaleX7 is bound twice … further down" true, because both halves of each pair stay in the same method.

The resulting section methods are WireColumnBindings, WireFretRowBindings, WireFullPageBindings, WireGuides01To06Bindings, WireScaleBindings and WireGuides07To12Bindings. The constructor calls them in that order, which is the order the statements run today. Binding order barely matters once BindingContext is set. I still keep it, so that nothing changes for elements that carry two bindings or for the TwoWay visibility flags. BtnGuideNext, FullGuidePage01 and FullGuideBanner01 stay in the full-page method after the loop. The comment saying FullGuidePage01 is set "independently of the three elements above" stays accurate because those three now sit in the loop just above it.

Take X7LsizeScaled as an example. Suppose the view model raises a change with X7LsizeScaled at 48. Today thirteen separate bindings set HeightRequest to 48 on ImageX7Ls1 through ImageX7Ls13. After the restructuring, one loop creates those same thirteen bindings, one per array entry, so the thirteen HeightRequest values are again 48. The same holds for the twelve ImageX7Chords images. Now suppose someone adds ImageX7Ls14 to the XAML. Today it keeps its XAML height until someone copies a two-line binding for it. Afterwards it needs one more entry in the X7 list, and the group heading says so.

Now take the visibility flag. If FullGuidePageIsVisible00 goes from true to false, all three of FullGuidePage00, FullGuideTop00 and FullGuideBottom00 hide, both today and afterwards. Each still has its own TwoWay binding. Setting IsVisible on any one of them still writes back to the view model and so hides the other two.

The grouping comments in the original, such as "m7 X3", "m7 X4", "m7 X1", "m7 X2", "m6", "M7", "m7b5 X2" and "m7b5 X3", mark which images belong to which chord shape. I keep them inside the array initialisers, above the elements they labelled. The original "m7 X2" marker stood before ImageX7Ls7 and nothing followed it, so in the list it heads ImageX7Ls7 through ImageX7Ls13. The element order in each array is the old statement order, so the bindings are still created in the same sequence.

Several comments become false and need mending. The file header says the constructor binds everything itself, and the constructor summary says it "does all its work in one pass". Both now have to describe the section methods. The comment on ImageX7Chords12 about adding a binding by hand becomes a comment about adding an entry to the list. The ImageX7Ls comment that began "from here to ImageX7Ls13" is reworded for the list. The X6 pair comment is reworded too, since the pair is now a two-element loop.

The null case stays the same. If IPlatformApplication.Current is null or GuideVM is not registered, BindingContext is null. The bindings, now created inside the methods, simply have no source, and elements keep their XAML or default values, just as the existing comment says. None of the new methods reads the view model directly, so none of them can throw on a null context.

Some things still have to be checked, because GuidePage is partial and other parts of it define constructors of their own. The six new private method names must not clash with members declared in those other parts, and I choose distinctive Wire-prefixed names for that reason. The loops also rely on Microsoft.Maui.Controls being in scope unqualified. That is already the case, since ContentPage, Button, BindingMode and LayoutOptions are used without a namespace, so no import is needed.

A test should build the page with a GuideVM whose X6LsizeScaled, X7LsizeScaled and FullGuidePageIsVisible00 it can change. It should then assert that every ImageX6Ls, ImageX6Chords, ImageX7Ls and ImageX7Chords element reports the matching HeightRequest. Toggling the visibility flag should show or hide all three FullGuide*00 elements together, and setting IsVisible on FullGuideTop00 should update the view model flag. A spot check on a fret row, a BinderC-bound element such as LColumnHigh with HighBannerHeight 40 giving End, and BtnGuideNext's command confirms that the moved bindings still fire.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a guide page that connects named XAML elements to a GuideVM taken from the app's
  * service container. The constructor builds the XAML tree, sets the view model as BindingContext,
- * then binds sizes, vertical placement, visibility and a command to GuideVM properties. Most
+ * then calls one wiring method per section of the page; together they bind sizes, vertical
+ * placement, visibility and a command to GuideVM properties. Elements that always share one
+ * value are listed together and bound in a loop, so each such group is declared once. Most
  * bindings feed a GuideVM size value into a HeightRequest, WidthRequest or MaximumWidthRequest, so
  * layout follows the view model's numbers rather than fixed XAML values. SetBinding calls use
  * static lambdas that read the property from the view model, and BinderC calls also pass a second
@@ -12,8 +14,9 @@
 public partial class GuidePage : ContentPage
 {		
 	/// <summary>
-	/// Does all its work in one pass; every binding targets a named element, so the body holds no
-	/// logic beyond wiring.
+	/// Builds the page and sets the view model, then wires each section of the page in order from
+	/// the top; every binding targets a named element, so the wiring methods hold no logic beyond
+	/// binding.
 	/// </summary>
 	public GuidePage()
 	{
@@ -25,6 +28,21 @@
 		// their XAML or default values.
 		BindingContext = IPlatformApplication.Current?.Services.GetService<DorveMex.MVVMViewModel.GuideVM>();
 		
+		// The wiring methods run in this order; each one only binds elements of its own section.
+		WireColumnBindings();
+		WireFretRowBindings();
+		WireFullPageBindings();
+		WireGuides01To06Bindings();
+		WireScaleBindings();
+		WireGuides07To12Bindings();
+	}
+
+	/// <summary>
+	/// Binds the scroll height, the side column widths, the fret wire and the vertical placement
+	/// of the high and low columns.
+	/// </summary>
+	private void WireColumnBindings()
+	{
 		// Lambda bindings read GuideVM members directly; the static modifier keeps each lambda
 		// from capturing page state.
 		SlMain.SetBinding(HeightRequestProperty, 
@@ -50,6 +68,14 @@
 				static (DorveMex.MVVMViewModel.GuideVM b) => b.TuningBannerHeight,
 				static (double p) =>  p > 1? LayoutOptions.Start : LayoutOptions.Center);
 				
+	}
+
+	/// <summary>
+	/// Binds the neck height row and the nine fret rows; each row reads its own GuideVM height,
+	/// so they stay as separate bindings.
+	/// </summary>
+	private void WireFretRowBindings()
+	{
 			//LRows03
 			lHauteurManche.SetBinding(HeightRequestProperty,
 				static (DorveMex.MVVMViewModel.GuideVM b) => b.HeightRowHautManche);
@@ -75,19 +101,21 @@
 				static (DorveMex.MVVMViewModel.GuideVM b) => b.RowHeightFret09);
 			//LRows03
 			
+	}
+
+	/// <summary>
+	/// Binds the top full page: its visibility flags, the next button and the banner height.
+	/// </summary>
+	private void WireFullPageBindings()
+	{
 			// Page pleine page Top
-		FullGuidePage00.SetBinding(IsVisibleProperty, 
-			static (DorveMex.MVVMViewModel.GuideVM b) => b.FullGuidePageIsVisible00,
-			BindingMode.TwoWay);
 		// FullGuidePage00, FullGuideTop00 and FullGuideBottom00 share FullGuidePageIsVisible00, so
 		// they show and hide together; being TwoWay, a change to IsVisible on any of them is
 		// written back to the view model.
-		FullGuideTop00.SetBinding(IsVisibleProperty, 
-			static (DorveMex.MVVMViewModel.GuideVM b) => b.FullGuidePageIsVisible00,
-			BindingMode.TwoWay);
-		FullGuideBottom00.SetBinding(IsVisibleProperty, 
-			static (DorveMex.MVVMViewModel.GuideVM b) => b.FullGuidePageIsVisible00,
-			BindingMode.TwoWay);
+		foreach (BindableObject element in new BindableObject[] { FullGuidePage00, FullGuideTop00, FullGuideBottom00 })
+			element.SetBinding(IsVisibleProperty, 
+				static (DorveMex.MVVMViewModel.GuideVM b) => b.FullGuidePageIsVisible00,
+				BindingMode.TwoWay);
 		// The button runs GuidePageNextCommand, which lives in the view model.
 		BtnGuideNext.SetBinding(Button.CommandProperty, 
 			static (DorveMex.MVVMViewModel.GuideVM b) => b.GuidePageNextCommand);
@@ -102,45 +130,42 @@
 			static (DorveMex.MVVMViewModel.GuideVM b) => b.HighBannerHeight);
 			// Page pleine page Top
 		
+	}
+
+	/// <summary>
+	/// Binds the images of guides 01 to 06; each group of images sharing one size is listed once.
+	/// </summary>
+	private void WireGuides01To06Bindings()
+	{
 			// lGuides 01-06
-				// l05m
-			ImageX6Ls1.SetBinding(HeightRequestProperty,
-				static (DorveMex.MVVMViewModel.GuideVM b) => b.X6LsizeScaled);
-			// Both images in this pair take X6LsizeScaled, so they always match in height.
-			ImageX6Ls2.SetBinding(HeightRequestProperty,
-				static (DorveMex.MVVMViewModel.GuideVM b) => b.X6LsizeScaled);
+			// Both l05m images take X6LsizeScaled, so they always match in height.
+			foreach (BindableObject image in new BindableObject[] { ImageX6Ls1, ImageX6Ls2 })
+				image.SetBinding(HeightRequestProperty,
+					static (DorveMex.MVVMViewModel.GuideVM b) => b.X6LsizeScaled);
+			// Every ImageX7Ls image in this list shares X7LsizeScaled, so one view-model change
+			// resizes all of them at once; a new image of this kind only needs an entry here.
+			foreach (BindableObject image in new BindableObject[]
+			{
 				// m7 X3
-			ImageX7Ls1.SetBinding(HeightRequestProperty, 
-				static (DorveMex.MVVMViewModel.GuideVM b) => b.X7LsizeScaled);
-			// Every ImageX7Ls image from here to ImageX7Ls13 shares X7LsizeScaled, so one
-			// view-model change resizes all of them at once.
-			ImageX7Ls2.SetBinding(HeightRequestProperty, 
-				static (DorveMex.MVVMViewModel.GuideVM b) => b.X7LsizeScaled);
+				ImageX7Ls1, ImageX7Ls2,
 				// m7 X4
-			ImageX7Ls3.SetBinding(HeightRequestProperty, 
-				static (DorveMex.MVVMViewModel.GuideVM b) => b.X7LsizeScaled);
-			ImageX7Ls4.SetBinding(HeightRequestProperty, 
-				static (DorveMex.MVVMViewModel.GuideVM b) => b.X7LsizeScaled);
+				ImageX7Ls3, ImageX7Ls4,
 				// m7 X1
-			ImageX7Ls5.SetBinding(HeightRequestProperty, 
-				static (DorveMex.MVVMViewModel.GuideVM b) => b.X7LsizeScaled);
-			ImageX7Ls6.SetBinding(HeightRequestProperty, 
-				static (DorveMex.MVVMViewModel.GuideVM b) => b.X7LsizeScaled);
+				ImageX7Ls5, ImageX7Ls6,
 				// m7 X2
-			ImageX7Ls7.SetBinding(HeightRequestProperty, 
-				static (DorveMex.MVVMViewModel.GuideVM b) => b.X7LsizeScaled);
-			ImageX7Ls8.SetBinding(HeightRequestProperty, 
-				static (DorveMex.MVVMViewModel.GuideVM b) => b.X7LsizeScaled);
-			ImageX7Ls9.SetBinding(HeightRequestProperty, 
-				static (DorveMex.MVVMViewModel.GuideVM b) => b.X7LsizeScaled);
-			ImageX7Ls10.SetBinding(HeightRequestProperty, 
-				static (DorveMex.MVVMViewModel.GuideVM b) => b.X7LsizeScaled);
-			ImageX7Ls11.SetBinding(HeightRequestProperty, 
-				static (DorveMex.MVVMViewModel.GuideVM b) => b.X7LsizeScaled);
-			ImageX7Ls12.SetBinding(HeightRequestProperty, 
-				static (DorveMex.MVVMViewModel.GuideVM b) => b.X7LsizeScaled);
-			ImageX7Ls13.SetBinding(HeightRequestProperty, 
-				static (DorveMex.MVVMViewModel.GuideVM b) => b.X7LsizeScaled);
+				ImageX7Ls7, ImageX7Ls8, ImageX7Ls9, ImageX7Ls10,
+				ImageX7Ls11, ImageX7Ls12, ImageX7Ls13
+			})
+				image.SetBinding(HeightRequestProperty, 
+					static (DorveMex.MVVMViewModel.GuideVM b) => b.X7LsizeScaled);
+	}
+
+	/// <summary>
+	/// Binds the right-hand column and the scaled layouts of the guides; pairs bound to the same
+	/// element stay together in this method.
+	/// </summary>
+	private void WireScaleBindings()
+	{
 				
 			// Caps the column's width with MaximumWidthRequest rather than fixing it, so it can
 			// render narrower than ColumnLatDWidth.
@@ -250,45 +275,37 @@
 				static (DorveMex.MVVMViewModel.GuideVM b) => b.XSsizeScaled,
 				static (double p) => p);
 
+	}
+
+	/// <summary>
+	/// Binds the chord images of guides 07 to 12; each group sharing one size is listed once.
+	/// </summary>
+	private void WireGuides07To12Bindings()
+	{
 		// lGuides 07-12
-				// m6
-			ImageX6Chords1.SetBinding(HeightRequestProperty,
-				static (DorveMex.MVVMViewModel.GuideVM b) => b.X6LsizeScaled);
 			// The chord images follow the same scheme as the ImageX6Ls and ImageX7Ls images, so
 			// both sets resize together when X6LsizeScaled or X7LsizeScaled changes.
-			ImageX6Chords2.SetBinding(HeightRequestProperty,
-				static (DorveMex.MVVMViewModel.GuideVM b) => b.X6LsizeScaled);
+			// m6
+			foreach (BindableObject image in new BindableObject[] { ImageX6Chords1, ImageX6Chords2 })
+				image.SetBinding(HeightRequestProperty,
+					static (DorveMex.MVVMViewModel.GuideVM b) => b.X6LsizeScaled);
+			// A new chord image needs an entry in the matching list, or it keeps its XAML height.
+			foreach (BindableObject image in new BindableObject[]
+			{
 				// m7 X1
-			ImageX7Chords1.SetBinding(HeightRequestProperty, 
-				static (DorveMex.MVVMViewModel.GuideVM b) => b.X7LsizeScaled);
-			ImageX7Chords2.SetBinding(HeightRequestProperty, 
-				static (DorveMex.MVVMViewModel.GuideVM b) => b.X7LsizeScaled);
+				ImageX7Chords1, ImageX7Chords2,
 				// m7 X2
-			ImageX7Chords3.SetBinding(HeightRequestProperty, 
-				static (DorveMex.MVVMViewModel.GuideVM b) => b.X7LsizeScaled);
-			ImageX7Chords4.SetBinding(HeightRequestProperty, 
-				static (DorveMex.MVVMViewModel.GuideVM b) => b.X7LsizeScaled);
+				ImageX7Chords3, ImageX7Chords4,
 				// m7 X3
-			ImageX7Chords5.SetBinding(HeightRequestProperty, 
-				static (DorveMex.MVVMViewModel.GuideVM b) => b.X7LsizeScaled);
-			ImageX7Chords6.SetBinding(HeightRequestProperty, 
-				static (DorveMex.MVVMViewModel.GuideVM b) => b.X7LsizeScaled);
+				ImageX7Chords5, ImageX7Chords6,
 				// M7
-			ImageX7Chords7.SetBinding(HeightRequestProperty, 
-				static (DorveMex.MVVMViewModel.GuideVM b) => b.X7LsizeScaled);
-			ImageX7Chords8.SetBinding(HeightRequestProperty, 
-				static (DorveMex.MVVMViewModel.GuideVM b) => b.X7LsizeScaled);
+				ImageX7Chords7, ImageX7Chords8,
 				// m7b5 X2
-			ImageX7Chords9.SetBinding(HeightRequestProperty, 
-				static (DorveMex.MVVMViewModel.GuideVM b) => b.X7LsizeScaled);
-			ImageX7Chords10.SetBinding(HeightRequestProperty, 
-				static (DorveMex.MVVMViewModel.GuideVM b) => b.X7LsizeScaled);
+				ImageX7Chords9, ImageX7Chords10,
 				// m7b5 X3
-			ImageX7Chords11.SetBinding(HeightRequestProperty, 
-				static (DorveMex.MVVMViewModel.GuideVM b) => b.X7LsizeScaled);
-			// The last chord image; a new chord image needs a binding added here, or it keeps its
-			// XAML height.
-			ImageX7Chords12.SetBinding(HeightRequestProperty, 
-				static (DorveMex.MVVMViewModel.GuideVM b) => b.X7LsizeScaled);
+				ImageX7Chords11, ImageX7Chords12
+			})
+				image.SetBinding(HeightRequestProperty, 
+					static (DorveMex.MVVMViewModel.GuideVM b) => b.X7LsizeScaled);
 	}
 }
